The Person and Dance boxes always list every configured reward tier. A window that wants the top places in one box and the remaining ranks in another, or a compact box with only the leading tiers, cannot have that without separate reward data. Let a designer restrict a box in the Inspector to a lowest and a highest rank. Tiers touching that span appear whole, with the rank ranges they have today; the rest are left out. If nothing falls inside, the box behaves as for an empty list. Vote ignores the setting, and boxes left unset must show exactly what they show now.

The Person and Dance branches do the same job with different record types. Each allocates an array as long as the configured list, walks the list, and fills one slot per tier. The range of a tier runs from lastKey + 1 to its own Key, and lastKey then moves to that Key. Nothing between the configuration and the resulting array lets a particular box say it only wants part of the ranking, so every box of the same type ends up with the same rows.

What distinguishes one box from another is its component settings, so the restriction belongs there as two serialized integers, a lowest and a highest rank. Zero means no limit on that side. That default matters because existing prefabs have no stored value for these fields and will take zero, which has to mean the full list. UIDiamondLeagueWnd already holds such a box for the personal contest in a serialized field, and it should need no attention at all.

I considered a plain limit on the number of tiers instead. It would cover the compact box, but not the second half of a split, and it would tie the prefab to how many tiers a season happens to have. Ranks are what the player reads and what the designer thinks in, so a span of ranks survives a season where the top three are configured as one tier rather than two. It also needs no knowledge of positions in the list.

The next question is what to do with a tier that straddles a limit. Cutting it would produce a range that is not in the configuration, and a player could read it as a different reward rule. I prefer to keep such a tier whole: it is shown if its last rank reaches the lowest wanted rank and its first rank does not lie beyond the highest. The limits therefore choose tiers and never rewrite them, so the numbers handed to RankReward are the same ones as today.

The trap in this loop is lastKey. If a hidden tier were skipped with an early continue, lastKey would stay behind and the first visible tier would claim ranks that belong to the hidden ones. So the check only wraps the creation of the entry, and lastKey advances for every tier regardless. This deserves a comment, since the assignment sits after the conditional block and looks as though it could be moved inside it.

Take Person keys 1, 3 and 10. Today they always yield three entries: 1–1, 2–3 and 4–10. With a lowest rank of 4 and no highest, the first two end before rank 4 and drop out, leaving one entry that still reads 4–10 because lastKey has reached 3 by then. Had lastKey not moved, that entry would have read 1–10, which is plainly wrong.

With the same keys and a highest rank of 2, the 1–1 tier stays, 2–3 stays whole because it begins at rank 2, and 4–10 goes. With both limits at zero, both halves of the check are true for any range, so all three entries come out in the configured order with the same arguments as before.

Since the number of visible tiers is not known up front, an array sized by the configured count no longer fits: it would leave null slots at the end that whatever draws the rows would probably trip over. Collecting the entries in a list and converting it once after the switch avoids that and serves both branches. The conversion happens only when the list has something in it, so a span that matches no tier leaves the result null. That is what the header comment already promises for an empty list, so the base class probably copes with it, though that is worth confirming with a box configured that way. Vote never adds to the list, and its two entries pass through untouched.

Contradictory limits, say a lowest of 10 and a highest of 3, are not rejected. Only a tier wide enough to cover both would remain, and usually that means nothing is shown, which makes the mistake obvious in the editor. I don't think this small option needs a validation step or a silent swap of the two values. The header comment does need to change, because it currently describes every configured tier as becoming a range and lists the cases that give null.

A test should pin the default first: limits at zero give as many Person tiers as are configured. LeagueTests already gathers the row items beneath the personal box, so that is a natural place to build on. Beyond that I would check a lowest rank that hides leading tiers, asserting the lower bound of the first visible one, a highest rank falling inside a tier, and a span past the last key giving null. Dance should get at least the lower bound case as well, because its loop is separate code.

@@ -1,9 +1,11 @@
 /*
  * Builds the reward entries for the selected m_RankType from the current season and period and the
  * main player's sex type. Vote gives two fixed entries, the vote rewards and the lucky rewards.
- * Person and Dance turn each configured tier into a rank range. The result stays null when no data
- * is found, the list is empty, or the type matches no case.
+ * Person and Dance turn each configured tier into a rank range and keep the tiers that touch the
+ * rank span set on the component; Vote ignores that span. The result stays null when no data is
+ * found, the list is empty, no tier touches the span, or the type matches no case.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 using LoveDance.Client.Data;
 using LoveDance.Client.Data.DiamondLeague;
@@ -19,6 +21,13 @@
 /// <summary> 竞钻联赛奖励选择框 </summary>
 public class DiamondLeagueRewardCheckbox : RewardCheckbox<RankReward,DiamondRewardType>
 {
+    // Rank span shown by the Person and Dance types. 0 leaves that side open, so a box with both
+    // values at 0 lists every configured tier.
+    /// <summary> 显示的最小名次，0表示不限制 </summary>
+    [SerializeField] private int m_MinShownRank = 0;
+    /// <summary> 显示的最大名次，0表示不限制 </summary>
+    [SerializeField] private int m_MaxShownRank = 0;
+
     /// <summary> 获取奖励数组 </summary>
     protected override RankReward[] GetRewardArray()
     {
@@ -29,6 +38,8 @@
         var cnt = 0;
         // The upper rank of the previous tier; each tier covers lastKey+1 through its own Key.
         var lastKey = 0;
+        // Person and Dance tiers that touch the shown rank span, in configured order.
+        var shownTiers = new List<RankReward>();
 
         switch(m_RankType)
         {
@@ -49,15 +60,18 @@
                     cnt = personReward.Count;
                     if(cnt > 0)
                     {
-                        reRewards = new RankReward[cnt];
                         CDiamondPersonReward dpRwd = null;
                         for (int i = 0; i < cnt; i++)
                         {
                             dpRwd = personReward[i];
                             // Keys 1, 3, 10 give ranges 1–1, 2–3 and 4–10; this assumes the tiers
                             // come in ascending key order.
-                            reRewards[i] = new RankReward(lastKey + 1, (int)dpRwd.Key, dpRwd.Money, dpRwd.MBCoin,
-                                                   dpRwd.GetRewards(playerProfession), GetRankFormat(0));
+                            if(IsTierShown(lastKey + 1, (int)dpRwd.Key))
+                            {
+                                shownTiers.Add(new RankReward(lastKey + 1, (int)dpRwd.Key, dpRwd.Money, dpRwd.MBCoin,
+                                                       dpRwd.GetRewards(playerProfession), GetRankFormat(0)));
+                            }
+                            // A hidden tier still sets where the next one starts.
                             lastKey = personReward[i].Key;
                         }
                     }
@@ -71,13 +85,16 @@
                     cnt = danceReward.Count;
                     if(cnt > 0)
                     {
-                        reRewards = new RankReward[cnt];
                         CDiamondDanceReward ddRwd = null;
                         for (int i = 0; i < cnt; i++)
                         {
                             ddRwd = danceReward[i];
-                            reRewards[i] = new RankReward(lastKey + 1, (int)ddRwd.Key, ddRwd.Money, ddRwd.MBCoin,
-                                                  ddRwd.GetRewards(playerProfession), GetRankFormat(0));
+                            if(IsTierShown(lastKey + 1, (int)ddRwd.Key))
+                            {
+                                shownTiers.Add(new RankReward(lastKey + 1, (int)ddRwd.Key, ddRwd.Money, ddRwd.MBCoin,
+                                                      ddRwd.GetRewards(playerProfession), GetRankFormat(0)));
+                            }
+                            // A hidden tier still sets where the next one starts.
                             lastKey = danceReward[i].Key;
                         }
                     }
@@ -86,6 +103,26 @@
             default:
                 break;
         }
+        // Vote adds no tiers, so its two entries are kept as they are.
+        if(shownTiers.Count > 0)
+        {
+            reRewards = shownTiers.ToArray();
+        }
         return reRewards;
     }
+
+    /// <summary> 名次区间是否与显示范围有交集 </summary>
+    private bool IsTierShown(int firstRank, int lastRank)
+    {
+        // A tier that only partly overlaps the span is shown whole, with its configured range.
+        if(m_MinShownRank > 0 && lastRank < m_MinShownRank)
+        {
+            return false;
+        }
+        if(m_MaxShownRank > 0 && firstRank > m_MaxShownRank)
+        {
+            return false;
+        }
+        return true;
+    }
 }
